The test helper that launches the Web API stand-in server fails silently. If the stub is not built, crashes on startup or never starts listening, the readiness wait runs out after about 20 seconds and returns the address anyway. The server's output is thrown away and its error stream is not captured. Every test that reads Root then fails later with an unrelated connection error.

When the stand-in cannot be brought up, the helper should fail at once with a clear reason and the server's last output lines. It should also stop waiting as soon as the server process has exited.

Today `Start` picks a free loopback port and launches `dotnet` on the stub's `WebApi.dll`. It then polls `/api/machines/online` up to 100 times, sleeping 200 ms after each failed attempt. The only exit from that loop is a successful response or running out of attempts. Either way the method goes on, loads the test settings, defines the WebApiConnection user and returns `root`. Nothing tells the caller whether the server actually answered.

Standard output is redirected, but the handler is `(_, _) => { }`, so everything the server prints is discarded. Standard error is not redirected at all. A startup exception or an "address already in use" message is either lost or mixed into the test runner's console with no link to the failure.

The consequences are easy to trace. Take a fresh checkout where stubs/WebApi has not been built. `dotnet` reports the missing dll and exits almost at once. The loop still spends its full 100 attempts, roughly 20 seconds of sleeping plus request time, and `Root` then returns `http://127.0.0.1:<port>`. The first real test fails deep inside the database or WebApiConnection code with a refused connection. A second case is a server that crashes during startup because the port picked by the `TcpListener` was grabbed in the gap after `listener.Stop()`. It behaves the same way: a long wait, then a misleading failure far from the cause.

The fix belongs in this file because this is where the process is owned. The plan has three parts. First, check that the dll exists before starting anything and throw a `FileNotFoundException` naming the path. Second, keep a small rolling buffer of the server's recent output from both stdout and stderr. Third, make the readiness loop aware of the process: if `process.HasExited` turns true, throw immediately with the exit code and the buffered lines. If all attempts run out without a response, kill the process tree and throw a `TimeoutException` with the same output.

I considered writing the output to a log file in `DataFolder`. That leaves the reader to find the file, while the exception message is exactly what the test runner shows next to the failing test. I keep only the last 40 lines, in a `Queue<string>` guarded by a lock. The two `DataReceived` handlers run on different threads, and a chatty server should not inflate the message or grow memory for the whole run. Lines arriving after readiness keep flowing through the same buffer, so the pipe is still always drained as before.

A subtle point is reading the exit code and output after `HasExited`. The asynchronous readers may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` waits for them, so the message includes the server's final words, usually the interesting ones. On timeout, I kill the process with `Kill(true)` inside a try/catch, like the existing `ProcessExit` hook. A half-started server should not hold the port or the data folder for the rest of the run. The hook still runs at exit, and its catch absorbs killing an already-dead process.

`_root` is a `Lazy<string>` built with the default constructor, which uses `ExecutionAndPublication`. That mode caches an exception thrown by the factory. So once `Start` throws, every later read of `Root` rethrows the same exception at once instead of starting another server and waiting again. Callers keep their current shape, such as `_ = WebApiStandIn.Root;` or `WebApiStandIn.Root + "/api/machines/online"`. When the server comes up normally, nothing changes: the loop breaks on the first response, settings are loaded, the user is defined and the same `root` string comes back. `RepoRoot` and `DataFolder` are untouched, so the helpers that only build paths from them behave as before. The readiness rule also stays: any HTTP response, even an error status, counts as ready.

With the new lines, the unbuilt-stub case fails before any process starts. The exception message says the stand-in is not built, and the exception carries the full dll path. For a server that exits with code 1 after printing a bind error, the loop sees `HasExited` on its next check, which comes at most one 200 ms sleep after the failed attempt. It throws an `InvalidOperationException` reading "The WebApi stand-in exited with code 1 before answering at http://127.0.0.1:<port>.", followed by the captured lines. A server that stays alive but never answers produces the `TimeoutException` after the same 100 attempts the code makes today, instead of a silent return.

Comments need care too. The header must say that `Root` throws and that the failure is remembered. The "drained and dropped" comment is no longer true, and the polling comment should mention the two new ways out. A test worth having could start the helper logic against a dll path that does not exist and assert the `FileNotFoundException`. That would need the start logic to be parameterised, so for now the existing stand-in tests exercise the success path, which must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Starts the stubs/WebApi server once per test run as a child dotnet process on a free loopback
  * port and waits until it answers. It then points the settings and the WebApiConnection user at
  * that server. Reading Root triggers all of this through the Lazy, so callers read it before
- * touching the database.
+ * touching the database. If the server is not built, exits before answering or never answers,
+ * reading Root throws with the server's last output lines; the Lazy keeps that exception, so
+ * later reads fail at once instead of waiting again.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +21,10 @@
 public static class WebApiStandIn
 {
     private static readonly Lazy<string> _root = new(Start);
+
+    // Only the most recent lines of the server's output are kept, for failure messages.
+    private const int OutputLinesKept = 40;
+    private static readonly Queue<string> _output = new();
 
     public static string RepoRoot
     {
@@ -42,6 +48,24 @@
     /// </summary>
     public static string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "webapi-tests-" + Guid.NewGuid().ToString("N"));
 
+    private static void Capture(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            while (_output.Count > OutputLinesKept)
+                _output.Dequeue();
+        }
+    }
+
+    private static string RecentOutput()
+    {
+        lock (_output)
+            return _output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _output);
+    }
+
     private static string Start()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -50,35 +74,58 @@
         listener.Stop();
         var root = $"http://127.0.0.1:{port}";
         var stub = Path.Combine(RepoRoot, "stubs", "WebApi");
+        var dll = Path.Combine(stub, "bin", "Debug", "net10.0", "WebApi.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The WebApi stand-in is not built; build stubs/WebApi first.", dll);
         Directory.CreateDirectory(Path.Combine(DataFolder, "machines"));
         var process = Process.Start(new ProcessStartInfo("dotnet")
         {
-            ArgumentList = { Path.Combine(stub, "bin", "Debug", "net10.0", "WebApi.dll"), "--urls", root,
+            ArgumentList = { dll, "--urls", root,
                 "--StorageFolder", Path.Combine(DataFolder, "storage"), "--MachinesFolder", Path.Combine(DataFolder, "machines") },
             WorkingDirectory = stub,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        // Output is drained and dropped so the server never blocks on a full pipe.
-        process.OutputDataReceived += (_, _) => { };
+        // Output and errors are drained so the server never blocks on a full pipe. The last lines
+        // are kept to explain a failed start.
+        process.OutputDataReceived += (_, e) => Capture(e.Data);
+        process.ErrorDataReceived += (_, e) => Capture(e.Data);
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // The server and its child processes are killed when the test process exits. Errors at
         // that point are ignored.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(true); } catch { } };
 
         using var http = new HttpClient();
         // Polls up to 100 times, 200 ms apart, for about 20 seconds. Any HTTP response, even an
-        // error status, counts as ready, since only a failed connection throws.
+        // error status, counts as ready, since only a failed connection throws. If the server
+        // exits first, or never answers, the start fails here with its last output.
+        var ready = false;
         for (var i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+            {
+                // Waiting again lets the asynchronous readers hand over the last lines.
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The WebApi stand-in exited with code {process.ExitCode} before answering at {root}.{Environment.NewLine}{RecentOutput()}");
+            }
             try
             {
                 http.GetAsync(root + "/api/machines/online").Result.Dispose();
+                ready = true;
                 break;
             }
             catch
             {
                 Thread.Sleep(200);
             }
+        }
+        if (!ready)
+        {
+            try { process.Kill(true); } catch { }
+            throw new TimeoutException(
+                $"The WebApi stand-in did not answer at {root} after 100 attempts.{Environment.NewLine}{RecentOutput()}");
         }
 
         // This override persists in TestSettings, so later loads keep this address.
